Every physics box repeats component lookups on each physics step just to record its velocity, and every box that wakes creates a short-lived array while sorting its colliders. Scenes with many boxes pay for this constantly, and boxes created in bursts add garbage at a bad moment. Make the per-step recording and the wake-up sorting cheaper. Recorded velocities and the chosen solid and trigger colliders must stay exactly as they are now, including for boxes that have no body, or that gain or lose one while the game runs.

The header comment says that each physics step records the body's velocity, so RecordVelocity is the code here that runs most often. It calls GetComponent<Rigidbody2D>() once to test for a body and then again to read velocity from it. Both calls give the same answer, and that answer hardly ever changes between steps. The cost grows with the number of boxes multiplied by the number of steps, for a value that is one property read away once the body is known.

The second cost is in InitComponent. GetComponents<Collider2D>() returns a fresh array, the loop picks trigger2D and collider2D out of it, and nothing uses the array afterwards. For one box that is trivial. For a group of boxes waking in the same frame it is one piece of garbage per box, probably just when the physics is already busy. Both costs come from asking the engine for components in a wasteful way, so I treat them together.

The tempting fix for the step is to read the serialized rigidbody2D field, since it is already there. I don't want that. Its comment says that it is assigned in the Inspector and that RecordVelocity deliberately goes through GetComponent. The field may be empty, or may point at a body on another object, and in either case the recorded velocity would differ from today's. I keep a separate private reference, _ownBody, that is only ever filled from GetComponent on the box itself.

The other obvious option is to look the body up once during Awake and trust it from then on. That breaks for a box that receives its Rigidbody2D later, because it would never start recording. It would also depend on every subclass running the base initialisation before its first step. DestroyBox does call the base versions of InitComponent and FixedUpdate, but I would rather not make recording rely on that order. A lazy lookup, made when the remembered reference is empty, covers both cases.

A remembered body is safe because of how Unity treats these objects. A GameObject holds at most one Rigidbody2D and a component cannot move to another object, so while the remembered one is alive it is the one GetComponent would return. When it is destroyed, Unity's boolean test on it becomes false, and GetOwnBody then looks again. A replacement body is therefore picked up on the next recording. If there is no replacement, the assignment is skipped and _preVelocity keeps its last value, as it does under the present condition.

Take a box whose body moves at (3, -2). Today every recording performs two lookups and stores (3, -2). With the new lines the first recording performs one lookup and stores (3, -2), and later recordings perform none and store whatever velocity the body has then. A box with no body goes from one failed lookup per recording to one failed lookup per recording, and _preVelocity stays at zero. I accept that remaining lookup, because remembering the absence would miss a body added later.

For the colliders I use the GetComponents overload that fills a list, with one static list shared by all boxes. A list per box would allocate just as the array does. Sharing is sound because Awake runs on the main thread and the loop only reads isTrigger and assigns two fields, so no other box can start filling the list midway. I clear it straight after the loop, before _pMSetting.Init runs, so that code outside the loop never meets a half-used buffer and the static list keeps no destroyed colliders reachable.

With one solid collider and one trigger, the array has length 2 today and the list has Count 2, in the same component order, so the same two fields receive the same objects. With two solid colliders the last one returned still wins, as the comment in the loop states. With no colliders the loop body does not run and both fields keep their values. The list may grow to fit the box with the most colliders and then keeps that capacity, which is small.

Some text has to follow the code. The summary on rigidbody2D says RecordVelocity reads the body through GetComponent, which is only partly true afterwards, so it should point to _ownBody and say why the two are kept apart. I also mark _ownBody as not serialized, so a cloned box can't inherit a reference and looks up its own body. The list needs System.Collections.Generic. No public or protected member changes name or signature.

A test should pin down behaviour rather than speed. It should set a velocity, run a physics step and check Get_preVelocity, then destroy the body, add a new one with a different velocity, and check that the new value is recorded. It should also cover a box that starts without a body and gains one later, and a box whose Inspector field refers to a different object's body. For the wake-up path, two boxes created one after the other should each end up with their own solid collider and trigger.

@@ -3,7 +3,11 @@
  * trigger, then passes the Rigidbody2D and solid collider to _pMSetting. Each physics step records
  * the body's velocity so other code can read the value from the start of the step, except while
  * _timeLog.IsLoad() reports true. The collision handlers are empty hooks for subclasses.
+ *
+ * Scenes can hold many boxes, so the physics step does not search for a component it already
+ * knows, and sorting the colliders reuses one list for all boxes instead of allocating an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 物理方块
@@ -16,8 +20,9 @@
     [Header("组件配置")]
     [SerializeField] public SpriteRenderer spriteRenderer = null;
     /// <summary>
-    /// Assigned in the Inspector; InitComponent passes it to _pMSetting, but RecordVelocity reads
-    /// the body through GetComponent instead.
+    /// Assigned in the Inspector; InitComponent passes it to _pMSetting. RecordVelocity does not
+    /// read it, because it may be empty or belong to another object; it uses _ownBody, the body
+    /// found on this object itself.
     /// </summary>
     [SerializeField] public Rigidbody2D rigidbody2D = null;
     public SFPolygon sfPolygon = null;
@@ -44,6 +49,19 @@
     // 每一帧开始时物体的速度
     protected Vector2 _preVelocity = Vector2.zero;
 
+    /// <summary>
+    /// The Rigidbody2D on this object, remembered between physics steps. Read it through
+    /// GetOwnBody, which looks again when it is missing or destroyed. Not serialized, so a cloned
+    /// box finds its own body.
+    /// </summary>
+    [System.NonSerialized] private Rigidbody2D _ownBody = null;
+
+    /// <summary>
+    /// Scratch list shared by all boxes while InitComponent sorts colliders. Awake runs on the
+    /// main thread only, and the list is empty again as soon as the sorting is done.
+    /// </summary>
+    private static readonly List<Collider2D> _colliderBuffer = new List<Collider2D>();
+
     // 方块若有上面的人，值不空，否则为空
     protected Prisoner _pri = null;
     #endregion
@@ -61,16 +79,20 @@
 
     protected virtual void InitComponent() {
         // 碰撞器
-        Collider2D[] colls = GetComponents<Collider2D>();
+        List<Collider2D> colls = _colliderBuffer;
+        GetComponents<Collider2D>(colls);
         // If there are several colliders of one kind, the last one returned wins, so each box is
         // expected to carry at most one solid collider and one trigger.
-        for (int i = 0; i < colls.Length; i++) {
+        for (int i = 0; i < colls.Count; i++) {
             if (colls[i].isTrigger) {
                 trigger2D = colls[i];
             } else {
                 collider2D = colls[i];
             }
         }
+        // Emptied before any other code runs, so the static list never keeps colliders of
+        // destroyed boxes alive.
+        colls.Clear();
 
         // Must run after the loop, because collider2D is known only once the colliders have been
         // sorted; _pMSetting must be set or this throws.
@@ -114,9 +136,23 @@
     /// </summary>
     protected void RecordVelocity() {
         // Objects without a Rigidbody2D keep _preVelocity at zero.
-        if (GetComponent<Rigidbody2D>()) {
-            _preVelocity = GetComponent<Rigidbody2D>().velocity;
+        Rigidbody2D body = GetOwnBody();
+        if (body) {
+            _preVelocity = body.velocity;
         }
+    }
+
+    /// <summary>
+    /// Returns the Rigidbody2D on this object, or null if it has none.
+    /// </summary>
+    private Rigidbody2D GetOwnBody() {
+        // An object has at most one Rigidbody2D, so a living reference is always the right one.
+        // A destroyed body tests as false, which makes a replacement, or a body added after
+        // Awake, get picked up here. Only boxes without a body search on every call.
+        if (!_ownBody) {
+            _ownBody = GetComponent<Rigidbody2D>();
+        }
+        return _ownBody;
     }
 
     #endregion
